Mission2 and SolacePro touch feedback can arrive as a steady stream while a toy is in use. Converting each feedback list into C# records costs far more Java round trips than it needs to. For every map in the list, the code walks the whole key set and converts every value it finds, even for keys it then throws away. As a result, an unrelated extra entry in a map can make the whole batch fail. Please make this conversion cheaper per item. The records each callback receives must stay exactly the same for direction, speed and position.

Both touchModeFeedback handlers, the one on OnCallBackMission2Listener and the one on OnCallBackSolaceProListener, turn a Java list of maps into a list of records with direction, speed and position fields. For each index they call get(i) on the list, then keySet on the item, then iterator on the key set. They then loop on hasNext and next. For every key they call get(key) on the map and, if the value is not null, intValue on it. Only after that do they compare the key against the three names they care about. Every one of those calls crosses from C# into Java through JNI, and that crossing is the costly part here, not the C# work.

Counting crossings for an item with k keys gives get(i), keySet, iterator, k+1 hasNext, k next, k get and up to k intValue, which is 4k+4 calls. Take a map like {direction=1, speed=3}. Today it costs get(i), keySet, iterator, three hasNext, two next, two get and two intValue, which is twelve calls. It produces direction 1, speed 3 and position at its default. Since the handler only ever wants three fixed keys, most of that traffic is spent discovering keys it already knows by name.

The plan is to skip the walk entirely and ask the map for each known key directly with get("direction"), get("speed") and get("position"), calling intValue only when the answer is not null. The same {direction=1, speed=3} item then costs get(i), three get and two intValue, which is six calls. The record is identical: direction 1, speed 3, position untouched. With all three keys present, the count drops from sixteen to seven. The saving per item grows with how many keys the map holds, and extra keys no longer add any cost at all.

A second effect follows from the same step. Today intValue is called on every non-null value before the key is checked, so the code assumes every value in the map is a java.lang.Number. If the map carries something else, say {direction=2, speed=4, position=5, label="x"}, the intValue call on the string fails through AndroidJavaObject and the whole conversion throws. Since records are delivered only after the loop, that always happens before any record is delivered. With direct lookups the label entry is never read, and the item yields direction 2, speed 4, position 5. The existing comment "Keys other than direction, speed and position are read but ignored" already says such keys are meant to be irrelevant. The new code makes that true without reading them.

I considered walking entrySet instead of keySet, since that saves the separate get(key) per entry. It would still need iterator, hasNext, next, getKey and getValue for every entry. That is more crossings than three direct lookups, and it still touches keys nobody wants. I also considered dropping down to the raw AndroidJNI API with cached method IDs. That would be a much larger departure from how the rest of this file talks to Java, which is entirely through AndroidJavaObject.Call and Get. The direct lookup stays in that style and takes the biggest share of the saving.

The semantics that have to hold are the ones the comments already promise. A key that is missing leaves its field at the record's default, and so does a key that maps to null. Map.get returns null in both cases, and AndroidJavaObject.Call<AndroidJavaObject> hands back a C# null for a Java null, as the present null check already relies on. So a helper that returns false on null and leaves the field alone covers both cases. A value that is present for one of the three known keys still has to answer intValue, as before. A non-numeric direction therefore still throws as it does today, and I am not widening that. The record is still added once per Java item even when none of the keys match. The delegate is still called once after the loop with the full list.

Since both listeners parse identically, the lookup and conversion belong in one small internal static helper at the end of the namespace. It takes the map and a key and reports whether a number was found through an out int. It disposes the returned value object in a using block, which also handles null safely, so the local Java reference is released right away as the current inner using does. Each handler then does three guarded assignments. The record types, FeedBackDataForMission2 and FeedBackDataForSolacePro, are probably plain holders defined elsewhere. I only assign their direction, speed and position fields as the current code already does, so nothing about those types has to change.

The per-item using chain becomes a single using over the item. There is no keySet or iterator to create and dispose any more. That also removes two local references per item that the current code has to release.

A small related win sits right next to it. The handler already reads size() before the loop, so the result list can be created with that capacity instead of growing from empty. For a batch of a few dozen items that avoids several internal array reallocations and copies. The size call has to move above the list construction for that, and it stays a single call. Java's size() is never negative, so the capacity argument is always valid.

The comments inside both loops describe the key walk in detail, including "The item is disposed with the key set, iterator and values" and "Keys other than direction, speed and position are read but ignored". Both become false, so I rewrite them to describe direct lookup and the fact that other keys are not touched. I keep the worked example with {direction=1, speed=3}, since it still holds. The SolacePro comment that points to the Mission2 parsing stays, reworded to match. The class-level summaries only say the SolacePro feedback is shaped like Mission2's, and that remains true.

Callers are unaffected in signature. ZenveLinSDK creates these listeners and registers them through initCallBack, and neither initCallBack nor the proxied Java interface names change. The method names Unity dispatches to by reflection, touchModeFeedback on both listeners, stay exactly as they are. The stub side refers to the Mission2 listener by its class name string, which I do not touch either.

One assumption I am leaning on is that the maps are keyed by Java strings. The current code already assumes this, since it reads each key with Call<string>("next") and compares it to C# string literals. Passing a C# string to Call("get", key) is already done there too, so I am not introducing a new marshalling path. If the maps were ever keyed by something else, the old code would not have matched either, so the outcome of default fields is the same.

A test should drive touchModeFeedback on both listeners with a list of several maps, probably through the existing Java stub. It should check that the delegate receives one record per map with the right values. It should cover a map missing position, a map where speed maps to null, and a map carrying an extra non-numeric entry, which should now convert cleanly instead of throwing. It should also confirm that an empty list still produces one delegate call with an empty list.

@@ -377,51 +377,34 @@
 
         void touchModeFeedback(AndroidJavaObject list)
         {
-            List<FeedBackDataForMission2> resultOfMission2 = new List<FeedBackDataForMission2>();
             // The item count comes from the list's size() method, and each index is fetched
-            // with get(i).
+            // with get(i). The count also sizes the result list up front.
             int size = list.Call<int>("size");
+            List<FeedBackDataForMission2> resultOfMission2 = new List<FeedBackDataForMission2>(size);
             for (int i = 0; i < size; i++)
             {
-                // Each item is read as a map: its keys are walked and get(key) looks up the value.
-                // The item is disposed with the key set, iterator and values.
+                // Each item is read as a map, and only the three known keys are looked up with
+                // get(key). Keys other than direction, speed and position are never touched.
                 using (AndroidJavaObject item = list.Call<AndroidJavaObject>("get", i))
-                using (AndroidJavaObject keySet = item.Call<AndroidJavaObject>("keySet")) 
-                using (AndroidJavaObject iterator = keySet.Call<AndroidJavaObject>("iterator"))
                 {
-                    // A new record per item; any of the three keys missing from the map leaves
-                    // that field at its default.
+                    // A new record per item; any of the three keys missing from the map, or
+                    // mapped to null, leaves that field at its default.
                     FeedBackDataForMission2 data = new FeedBackDataForMission2();
-
-                    while (iterator.Call<bool>("hasNext"))
+                    int intValue;
+                    // Each present value must answer intValue, as a java.lang.Number does. For
+                    // example, {direction=1, speed=3} gives direction 1, speed 3 and position
+                    // left at its default.
+                    if (FeedBackMapReader.TryGetInt(item, "direction", out intValue))
                     {
-                        string key = iterator.Call<string>("next");
-                        // Each value is disposed after use, so long maps don't pile up local Java
-                        // references.
-                        using (AndroidJavaObject value = item.Call<AndroidJavaObject>("get", key))
-                        {
-                            if (value != null)
-                            {
-                                // Assumes every non-null value answers intValue, as a
-                                // java.lang.Number does. For example, {direction=1, speed=3} gives
-                                // direction 1, speed 3 and position left at its default.
-                                int intValue = value.Call<int>("intValue");
-                                // Keys other than direction, speed and position are read but
-                                // ignored.
-                                if (key == "direction")
-                                {
-                                    data.direction = intValue;
-                                }
-                                else if (key == "speed")
-                                {
-                                    data.speed = intValue;
-                                }
-                                else if (key == "position")
-                                {
-                                    data.position = intValue;
-                                }
-                            }
-                        }
+                        data.direction = intValue;
+                    }
+                    if (FeedBackMapReader.TryGetInt(item, "speed", out intValue))
+                    {
+                        data.speed = intValue;
+                    }
+                    if (FeedBackMapReader.TryGetInt(item, "position", out intValue))
+                    {
+                        data.position = intValue;
                     }
                     // The record is added even when no known key matched, so the result has one
                     // entry per Java item.
@@ -489,43 +472,31 @@
 
         void touchModeFeedback(AndroidJavaObject list)
         {
-            List<FeedBackDataForSolacePro> result = new List<FeedBackDataForSolacePro>();
-            // Same parsing as the Mission2 feedback: the count comes from size(), and each
-            // item is a map whose numeric values fill direction, speed and position.
+            // Same parsing as the Mission2 feedback: the count comes from size() and sizes the
+            // result up front, and each item is a map whose three known keys are looked up
+            // directly to fill direction, speed and position.
             int size = list.Call<int>("size");
+            List<FeedBackDataForSolacePro> result = new List<FeedBackDataForSolacePro>(size);
             for (int i = 0; i < size; i++)
             {
                 using (AndroidJavaObject item = list.Call<AndroidJavaObject>("get", i))
-                using (AndroidJavaObject keySet = item.Call<AndroidJavaObject>("keySet")) 
-                using (AndroidJavaObject iterator = keySet.Call<AndroidJavaObject>("iterator"))
                 {
-                    // Fields for keys missing from the map stay at their defaults, and the record
-                    // is still added.
+                    // Fields for keys missing from the map, or mapped to null, stay at their
+                    // defaults, and the record is still added.
                     FeedBackDataForSolacePro data = new FeedBackDataForSolacePro();
-                    while (iterator.Call<bool>("hasNext"))
+                    int intValue;
+                    // Each present value must answer intValue; other keys are never read.
+                    if (FeedBackMapReader.TryGetInt(item, "direction", out intValue))
                     {
-                        string key = iterator.Call<string>("next");
-                        using (AndroidJavaObject value = item.Call<AndroidJavaObject>("get", key))
-                        {
-                            if (value != null)
-                            {
-                                // Each non-null value must answer intValue; a null value is
-                                // skipped.
-                                int intValue = value.Call<int>("intValue");
-                                if (key == "direction")
-                                {
-                                    data.direction = intValue;
-                                }
-                                else if (key == "speed")
-                                {
-                                    data.speed = intValue;
-                                }
-                                else if (key == "position")
-                                {
-                                    data.position = intValue;
-                                }
-                            }
-                        }
+                        data.direction = intValue;
+                    }
+                    if (FeedBackMapReader.TryGetInt(item, "speed", out intValue))
+                    {
+                        data.speed = intValue;
+                    }
+                    if (FeedBackMapReader.TryGetInt(item, "position", out intValue))
+                    {
+                        data.position = intValue;
                     }
                     result.Add(data);
                 }
@@ -537,4 +508,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads feedback fields straight out of a Java map by key, so each field costs one get and,
+    /// when present, one intValue call instead of a walk over the whole key set.
+    /// </summary>
+    internal static class FeedBackMapReader
+    {
+        /// <summary>
+        /// Looks up key with get(key). A missing key and a null value both return false and leave
+        /// result at 0; any other value must answer intValue, as a java.lang.Number does.
+        /// </summary>
+        public static bool TryGetInt(AndroidJavaObject map, string key, out int result)
+        {
+            using (AndroidJavaObject value = map.Call<AndroidJavaObject>("get", key))
+            {
+                if (value == null)
+                {
+                    result = 0;
+                    return false;
+                }
+                result = value.Call<int>("intValue");
+                return true;
+            }
+        }
+    }
 }
